The request lookup in these guild and account tests searches everything the server has ever recorded, and that server belongs to a fixture that outlives a single test. A request left by an earlier test can therefore satisfy a check even when the signal under test sends nothing. In the same way, something still waiting for a frame can slip into the guild test's count. Each test should see only requests sent after it began, with earlier leftovers settled first. Please also pin this with a test, and keep the existing checks and the shared signal helper as they are.

The helper that every test here leans on is Last. It runs one engine frame and then takes the newest entry in server.Requests whose Command matches. Nothing in that expression knows when the current test began, so the search reaches back over the whole recorded list. The server itself comes from the GameFixture passed to the constructor, which means the list is as old as the fixture, not as old as the test.

That makes the lookup too generous. Suppose the list already holds a CANCEL_GUILD_JOINING_REQUEST with requestId "req-7" from some earlier work, and the command bound to SendCancelGuildJoiningSignal stops sending anything. Under the present lines Last finds the old entry, the id compares equal to "req-7", and that assertion passes although the signal did nothing. A lookup that only considers what was sent since the test began returns null there, and the assertion fails on the spot.

GuildRequestsCarryTheirIds has a partial defence, since it records the count at its start and expects exactly three more at the end. That baseline has a gap of its own, though: it is read without running a frame first. The header comment says a request can go out during a frame, so one still pending from earlier would land in the first frame Last runs. With 10 requests recorded and one pending, the total ends at 14 where 13 is expected, and the test fails for something it did not do. Worse, if one of the three signals sent nothing, the stray would bring the total back to 13 and hide it.

Both problems share one cause: there is no proper starting point. I want a single mark that means "everything up to here belongs to the past", and I want the lookup and the count to use the same one. MarkStart runs a frame, so that pending requests go out, and then stores server.Requests.Count in the before field. With the figures above, the stray goes out in that frame, before becomes 11, and three sends lead to 14, which is exactly before + 3.

The constructor is the right place to call it, because xUnit builds a new instance of the class for each test method. Every test then gets its own mark without having to remember anything, and the local variable in the guild test can go, since the field carries the same name and the closing comparison reads as it did. Last skips the first before entries and otherwise behaves as it does now: one frame first, then the newest match or null.

I considered emptying the server's list at the start of each test instead. That would change state which other users of the fixture may rely on, and it would throw away a record that is useful when a failure has to be understood. Comparing ids alone is no answer either, because the same literal may well have been sent before. Counting from a mark only reads the list, so nothing outside this class notices. Its one assumption is that the list only grows while a test runs, and the before + 3 comparison already depends on that.

Signal<T> is static and other test classes call it to dispatch their own signals, so it has to stay exactly as it is. Those calls also show that the game context is shared beyond this class, which is what makes leftovers a realistic concern. Since the method is static, it never passes through the constructor, and those callers get no extra frame.

The behaviour deserves a test of its own, because a lookup that is too wide fails silently. It sends a cancel request with "req-8", finds it, calls MarkStart again and then expects Last to give null while the entry is still in server.Requests. Under the present search the same question would return the "req-8" request, so the null check separates the two behaviours. Checking that the entry is still recorded matters too, otherwise an emptied list would pass just as well.

Finally, the test sends "req-9" and expects that id back, so that a skip that hides too much would be caught as well. I am assuming that the bound command sends a second cancel request as readily as the first, which is probably so given that it just takes an id. The header comment has to describe the mark as well, because "the newest request" on its own would no longer be accurate.

@@ -1,7 +1,9 @@
 /*
  * Each test dispatches a signal taken from the main context's binder and looks for the request
- * that the signal's bound command sent. Last runs one engine frame first, so requests sent during
- * that frame are counted. It then returns the newest request with the given command, or null.
+ * that the signal's bound command sent. MarkStart runs one engine frame and then notes how many
+ * requests the server holds; the constructor calls it, so every test has its own mark. Last runs
+ * one engine frame first, so requests sent during that frame are counted. It then returns the
+ * newest request since the mark with the given command, or null.
  */
 using System.Linq;
 using Assets.Scripts.command.Network.send;
@@ -20,9 +22,13 @@
 {
     readonly GameServer server;
 
+    // How many requests the server held at the last mark; those belong to earlier work.
+    int before;
+
     public GuildAccountRequestTests(GameFixture game)
     {
         server = game.server;
+        MarkStart();
     }
 
     // The signal as the main context binds it.
@@ -34,16 +40,25 @@
         return (T)context.injectionBinder.GetInstance(typeof(T));
     }
 
+    void MarkStart()
+    {
+        // The server outlives a single test. A request still waiting for a frame goes out here, so
+        // that it is not taken for one of this test's own.
+        EngineLoop.RunFrame();
+        before = server.Requests.Count;
+    }
+
     GameServer.Request Last(string command)
     {
         EngineLoop.RunFrame();
-        return server.Requests.LastOrDefault(r => r.Command == command);
+        // Anything up to the mark was not sent by the signal under test.
+        return server.Requests.Skip(before).LastOrDefault(r => r.Command == command);
     }
 
     [Fact]
     public void GuildRequestsCarryTheirIds()
     {
-        int before = server.Requests.Count;
+        // The constructor has set the mark, so before holds the count at the start of this test.
         Signal<SendCheckInGuildSignal>().Dispatch(new SendCheckInGuild());
         Signal<SendCancelGuildJoiningSignal>().Dispatch("req-7");
         Signal<SendCallHeroBackSignal>().Dispatch("paper-3");
@@ -52,6 +67,20 @@
         Assert.Equal("paper-3", Last("CALL_HERO_BACK").Params.GetUtfString("paperId"));
         // Exactly three new requests means each signal sent one and no more.
         Assert.Equal(before + 3, server.Requests.Count);
+    }
+
+    [Fact]
+    public void ARequestFromBeforeTheMarkIsNotFound()
+    {
+        Signal<SendCancelGuildJoiningSignal>().Dispatch("req-8");
+        Assert.Equal("req-8", Last("CANCEL_GUILD_JOINING_REQUEST").Params.GetUtfString("requestId"));
+        // The server still holds the request, but after a new mark it counts as an earlier test's.
+        MarkStart();
+        Assert.Contains(server.Requests, r => r.Command == "CANCEL_GUILD_JOINING_REQUEST");
+        Assert.Null(Last("CANCEL_GUILD_JOINING_REQUEST"));
+        // One sent after the mark is found again, with its own id.
+        Signal<SendCancelGuildJoiningSignal>().Dispatch("req-9");
+        Assert.Equal("req-9", Last("CANCEL_GUILD_JOINING_REQUEST").Params.GetUtfString("requestId"));
     }
 
     [Fact]
